When a card pack's free-pull cooldown runs out while the summon panel is open, the countdown finishes but the free button and prices stay in their waiting state until something else refreshes them. The free pull should become available right then, without reviving one that was switched off.

Update does one thing per frame: it calls SetFreeLeftTime, which redraws the countdown from EndFreeTime. The comparison that decides whether the free pull is ready sits in InitBtnInfo, and nothing in Update reaches it. The countdown therefore follows the clock while the button keeps the state it got at the last refresh. A server event probably corrects this when one arrives, but a panel that already knows the end time should not have to wait for it.

I want a small per-frame check that acts only on the transition. It returns at once if the button is already enabled, if EndFreeTime is 0 or less, or if the end time is still ahead of the synced clock. Otherwise it runs InitBtnInfo, which rebuilds the end time through InitFreeTime(true) and applies the existing ready test. Calling InitBtnInfo every frame without those conditions would be simpler, but it would redo the prices and button constantly and would undo a deliberate switch-off.

That switch-off is the delicate case. ShopDrawFreeCard calls SetBtnInfo on this component, and that leaves the end time at 0, which any plain comparison with the clock would read as ready. Excluding 0 keeps the free pull off. I also call onUpdateLeftTimeMap after the refresh, so the free-card component can probably still switch the pull off again if its count is used up. The check runs before SetFreeLeftTime, so the countdown is drawn from the rebuilt end time in the same frame.

Take an end time of 1600 and a disabled button. At 1599 both the present and the new code leave it disabled. At 1600 the present Update only redraws the countdown, while the new check passes and InitBtnInfo enables the pull. With an end time of 0 the check returns and the button stays disabled. A test should pin down those three cases, and also that an enabled button triggers no further refreshes.

@@ -3,7 +3,8 @@
  * three shop entries into reusable buy requests, fills the title, VIP hint and icon, then sets the
  * prices and the free button from whether the free cooldown end time has passed. UpdateShopInfo
  * refreshes the same parts but keeps the existing end time. Update redraws the countdown and the
- * slider every frame from EndFreeTime and TotalTime. Server events arrive through
+ * slider every frame from EndFreeTime and TotalTime, and turns the free pull on once EndFreeTime
+ * has passed. Server events arrive through
  * onUpdateFreeShopCardBagBegin and the MenuObject left-time event, which is passed on to a
  * ShopDrawFreeCard on the same object; that component may call SetBtnInfo back to turn off the
  * free pull.
@@ -97,6 +98,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        CheckFreeTimeOver();
         SetFreeLeftTime();
 	}
 
@@ -306,6 +308,21 @@
         m_FreeInfo.count = 1;
     }
 
+    /// <summary>
+    /// Turns the free pull on when its cooldown runs out while the panel is open. SetBtnInfo
+    /// leaves the end time at 0, so a free pull that was switched off there stays off.
+    /// </summary>
+    private void CheckFreeTimeOver()
+    {
+        if (m_FreeBtn.isEnabled || EndFreeTime <= 0 || EndFreeTime > SyncTime.GetSystemTimeLong())
+        {
+            return;
+        }
+        InitBtnInfo();
+        // Comes last, so a maxed free count can still switch the buttons back to paid.
+        onUpdateLeftTimeMap();
+    }
+
     private void InitBtnInfo()
     {
         InitFreeTime(true);
